A message need not have a triggering command, a destination, a sending user, a macro or an HTML body, yet MeldungenDb declares all five as always present. Code that reads them gets no hint that a value may be missing, and a row holding NULL in one of these columns can make a whole message query fail. Messages lacking any of these parts should load, and the missing part should be recognisable as missing to callers, including in query comparisons. Column names and stored values, empty strings included, must stay as they are.

MeldBefehl, MeldZiel, BenIDSender, MeldMacro and MeldTextHTML are all declared as plain string and initialised with null!. The declaration promises a value, while the initialiser puts null there and silences the compiler. So a freshly constructed message already breaks the promise its own type makes, and nobody who reads one of these properties is warned about it.

The descriptions do not support the promise either. A command that triggered the message exists only if a command did so. A sender is the ID of a user, and something the system raises by itself has no such user. The macro is a field for additional data, and the HTML body is a version of a text that is also held in plain form. Each of these is a part a message can sensibly lack.

This matters beyond compiler hints, because Entity Framework Core reads the nullability of string properties when it builds its model. With nullable reference types on, which the null! initialisers suggest, a property typed string is taken as required by convention. For a required column the materialiser reads the value directly without first testing for NULL. One row with NULL there throws while results are being read, and the caller loses the whole result rather than that one field.

I know that the program offers these entities through a read-only context as IQueryable<MeldungenDb> Meldungen, so reading is the path that counts here. A list of messages is exactly the sort of query where one incomplete row should not take the others down with it.

Take a row whose MELD_BEN_ID_SENDER is NULL and whose other columns are filled. Under the present declaration the column counts as required, and enumerating a query that includes the row ends in an exception from the data reader. With BenIDSender typed string?, the column counts as optional, NULL is tested for, and the message arrives with BenIDSender equal to null. For a row whose MELD_MACRO is an empty string, both declarations give an empty string, since nothing converts one into the other.

The obvious alternative is to initialise the five properties with string.Empty. That makes a new object look tidy, but it leaves the type as string, so the column is still required and the NULL row still fails. It also changes what a new message holds from null to an empty string, which could end up in the table if messages are ever written through this class. Dropping the initialiser together with the nullable type keeps the runtime value of a new object at null.

Another route is to mark the columns optional in MeldungenDbConfiguration, the entity type configuration for this class. That would cure the query but leave the property types claiming a value that may be absent, so callers would then receive null from something declared never to be null. Correcting the type serves both the model and the reader of the code. What still has to be checked is whether that configuration explicitly calls IsRequired for any of the five, because an explicit setting wins over the convention and would have to be relaxed there.

The table itself deserves the same check. I infer from the descriptions that these columns probably accept NULL, and the definition of the table should confirm it. If a column turns out to be NOT NULL, the looser type does no harm on reading, because no NULL can arrive from it. If some project generates its schema from this model, though, the change in nullability would show up there as a column alteration, and that should be looked at before it is applied.

Callers will notice two things. The first is at compile time: code that dereferences one of these values, such as m.MeldZiel.Length, now draws a nullable warning, and a project that treats warnings as errors has to deal with it. That is the point of the change, since such code fails today as soon as the value is null. Assigning a string to any of the five works as before, and the property and column names are untouched.

The second is in translated queries. For a property taken as required, EF Core may treat a comparison with null as always false, so asking for messages where BenIDSender == null finds nothing even if such rows exist. Once it is optional, the condition becomes an IS NULL test. Likewise m.BenIDSender != "u1" now covers messages without a sender, as the same expression would in memory, whereas a plain SQL inequality leaves them out. Filters of this kind are worth a look, though the new result is what the C# expression says.

I do not loosen everything. The remarks I put on the class state which parts remain mandatory: the key, the plain text, the read flag, the type and the firm. A message without a key or a text is hardly a message, so NULL there should stay an error. The same remarks explain that the nullability declared here also steers the mapping, because otherwise someone could tighten a type for convenience and bring the failure back. On each of the five I note what a missing value means, since null for a sender and null for an HTML body call for different handling.

A test should pin down the mapping rather than the annotation alone. Building the model and asserting that IsNullable is true for the five properties, and false for MeldText and FirmaID, catches both a tightened type and a conflicting configuration. A second test against a relational provider should store one message with NULL in all five columns beside a complete one, read both back, and expect null in the first and the stored values in the second. A third row with an empty macro would show that an empty string survives as it is.

@@ -6,6 +6,17 @@
 /// <summary>
 /// System messages (MELD).
 /// </summary>
+/// <remarks>
+/// Mandatory parts of a message are its key, its plain text, its read flag, its type and
+/// its firm. Every other part may be missing; a missing value is handed out as
+/// <c>null</c>, while an empty string is handed out as stored.
+/// <para>
+/// The nullability declared here is more than a hint for callers: unless the entity
+/// configuration says otherwise, Entity Framework Core derives from it whether a column is
+/// required. A single NULL in a column taken as required makes the whole query fail, so a
+/// property must not be declared stricter than the column it maps.
+/// </para>
+/// </remarks>
 [DbTable("MELDUNGEN")]
 public class MeldungenDb : IEntityWithID
 {
@@ -18,14 +29,24 @@
     /// <summary>
     /// Command that triggered this message.
     /// </summary>
+    /// <remarks>
+    /// Optional: <c>null</c> if the message was not triggered by a command.
+    /// Callers that evaluate the command have to skip such messages
+    /// instead of treating them as faulty.
+    /// </remarks>
     [DbColumn("MELD_BEFEHL")]
-    public string MeldBefehl { get; set; } = null!;
+    public string? MeldBefehl { get; set; }
 
     /// <summary>
     /// Message destination reference.
     /// </summary>
+    /// <remarks>
+    /// Optional: <c>null</c> if the message does not refer to a destination.
+    /// The message itself is still valid and can be shown,
+    /// there is just nothing to navigate to.
+    /// </remarks>
     [DbColumn("MELD_ZIEL")]
-    public string MeldZiel { get; set; } = null!;
+    public string? MeldZiel { get; set; }
 
     /// <summary>
     /// Plain text body; MeldTextHTML holds the HTML form separately.
@@ -36,8 +57,14 @@
     /// <summary>
     /// ID of user who sent the message.
     /// </summary>
+    /// <remarks>
+    /// Optional: <c>null</c> if no user sent the message, for example because
+    /// the system raised it by itself. A lookup of the sending user has to
+    /// allow for that, and a filter that excludes one sender also matches
+    /// messages without any sender.
+    /// </remarks>
     [DbColumn("MELD_BEN_ID_SENDER")]
-    public string BenIDSender { get; set; } = null!;
+    public string? BenIDSender { get; set; }
 
     /// <summary>
     /// Date and time when message was submitted.
@@ -60,8 +87,13 @@
     /// <summary>
     /// Macro field for additional message data.
     /// </summary>
+    /// <remarks>
+    /// Optional: <c>null</c> if the message carries no additional data.
+    /// An empty string is not converted to <c>null</c>, so callers that
+    /// look for messages without a macro have to allow for both.
+    /// </remarks>
     [DbColumn("MELD_MACRO")]
-    public string MeldMacro { get; set; } = null!;
+    public string? MeldMacro { get; set; }
 
     /// <summary>
     /// Expiration date for message validity.
@@ -72,8 +104,14 @@
     /// <summary>
     /// HTML version of the message text.
     /// </summary>
+    /// <remarks>
+    /// Optional: <c>null</c> if the message exists as plain text only.
+    /// Callers that prefer the HTML form have to fall back to
+    /// <see cref="MeldText"/>, which is mandatory; that text is not HTML
+    /// and has to be encoded before it is placed in a page.
+    /// </remarks>
     [DbColumn("MELD_TEXT_HTML")]
-    public string MeldTextHTML { get; set; } = null!;
+    public string? MeldTextHTML { get; set; }
 
     /// <summary>
     /// Due date for task execution (if message relates to a task/job).
